RequestPool mishandles the short time between registering a new request and the begin action returning. If the last waiter cancels during that time, the cancel action is called at once with a null state. The service cannot cancel anything with that, and the real request keeps running. If the begin action throws, its record stays in the pool forever, so every later caller for that key waits for a request that never started. Cancellation should always reach the service with the state it returned. A failed start should leave the key free to be retried.

BeginRequest registers a waiter under the lock. For the first caller of a key it creates an OutstandingRequest and adds it to the dictionary. Only after the lock is released does it call beginRequestAction and store the result in request.State. That ordering is deliberate. The begin action may be slow or may call back into the pool, so it must not run under the lock. The cost is a window in which the record is visible to every other method but has no State yet.

CancelRequest does not know about that window. When the last waiter is removed it takes the record out of the dictionary and calls cancelAction(request.State) outside the lock. If that happens while the begin action is still running, State is still null. Suppose thread A calls BeginRequest("tile", a, begin), where begin eventually returns a token T. While begin runs, thread B calls CancelRequest("tile", a, cancel). Today cancel receives null. Then begin returns T, and T is written onto a record nobody references. The service request runs to the end and is never cancelled. The same happens without threads when the begin action itself leads to a cancellation of its waiter. State is also written and read outside the lock by different threads, with nothing ordering the two.

The second gap is a throwing begin action. The record was added before the call and nothing removes it. The exception reaches the first caller, but the next BeginRequest for the key finds the record in TryGetValue and joins it. Its begin action is never called and its async result is never completed. The key stays unusable for the life of the pool.

Both problems come from the same thing: the pool does not track whether a request has finished starting. I want the record to carry that fact. It gets a flag that becomes true once the begin action has returned and State holds its value. It also gets a slot for a cancel action that has to wait. Both are read and written only under the pool lock.

CancelRequest still removes the last waiter and the record under the lock, so the existing rule that a later BeginRequest starts a fresh request stays true. After that it branches. If the request has started, it copies State into a local while still holding the lock and calls the cancel action after releasing it, as today. If the request is still starting, it stores the cancel action on the record and returns without calling anything.

BeginRequest, after the begin action returns, takes the lock again. It stores State, sets the started flag, and takes any held-back cancel action off the record. Outside the lock it runs that action with the state it just got. Because the check in CancelRequest and the update in BeginRequest happen under the same lock, only two orders are possible. Either the cancellation sees the request as started and reads a State that was assigned in the same locked block, or it leaves its action on the record before BeginRequest looks for one. Neither order loses the cancellation or hands it null. In the example, thread B's call now returns without cancelling. When begin returns T, thread A calls cancel(T).

I considered a simpler alternative: let CancelRequest keep the record in the dictionary while it is starting, and let a new joiner revive it. That would save a service call, but it changes the documented rule that a cancelled key starts over. It would also force EndRequest to handle records with no waiters. Holding back only the cancel action keeps the dictionary's meaning exactly as it is.

For the throwing begin action I wrap the call. On failure the pool takes the lock and removes the record, but only if the dictionary still maps the key to this same record object. A reentrant EndRequest or a cancellation may already have removed it, and a newer record for the key must not be touched. Then it rethrows with a bare throw, so the first caller still sees the original exception. A held-back cancel action is simply not run, because there is no service request to cancel.

Waiters that joined during a failed start are not completed. The pool only ever completes waiters through Result and SetCompleted with a service result, so it has nothing to hand them. They were left hanging before too. What changes is that later callers are no longer pulled onto the dead record. The first one after the failure calls its begin action again.

Some callers will notice differences. A cancellation that lands in the starting window no longer runs inside CancelRequest. It runs later, on the thread that called BeginRequest, and with a real state instead of null. A begin action that throws no longer leaves the key blocked. When the begin action returns normally and nobody cancels early, behaviour is unchanged. That includes the existing pattern where two waiters are begun and ended together, and where two waiters cancel and a third begins a new request. In that pattern the begin action has already returned, so the cancel action still runs immediately with the begin action's state.

There is one edge I accept. If every waiter cancels during the start, and the service also finishes synchronously inside the begin action, EndRequest finds no record and returns early. The held-back cancel action then runs for a request that already produced its result. The cancel action can probably already be handed a request that is finishing on its own, since the service completes on its own schedule, but I still have to check the services that use the pool. A synchronous EndRequest with waiters still present is unaffected: it removes the record and completes them. The later State assignment touches only the detached record. I add a sentence to EndRequest's comment saying so.

A cancel action of null during the window stores null, and nothing runs later, which matches today's null check. A CancelRequest with a null asyncResult while waiters remain still only tests the count. Only the cancellation of the last waiter can store an action, because the record leaves the dictionary at that moment. So a stored action is never overwritten.

Tests can reach the window without threads. One test uses a begin action that calls pool.CancelRequest("tile", a, cancelled.Add) and then returns "token". The cancelled list should hold exactly "token", where today it holds null. A second test uses a begin action that throws. Its BeginRequest should propagate the exception, and a following BeginRequest for the same key should invoke its own begin action. A third test uses a begin action that calls EndRequest reentrantly. It should still complete every waiter, and no cancel should follow. The existing begin, end and cancel sequence should keep producing the same cancellations and results.

The comments need care. The class summary gains a remark about the starting state. The cancelAction parameter doc says when the action may be delayed. The comment on State says it is written under the lock. The comment above the old cancel call, which says the action receives the State returned by the begin action, now holds in both branches, and I keep it that way.

@@ -8,6 +8,11 @@
     /// </summary>
     /// <typeparam name="TKey">Type of the request key.</typeparam>
     /// <typeparam name="TResult">Type of the result.</typeparam>
+    /// <remarks>
+    /// A request is starting until its begin action returns. If every waiter cancels during that
+    /// time, the cancel action is held back and run once the begin action has returned its state.
+    /// If the begin action throws, the request is forgotten so that a later caller can try again.
+    /// </remarks>
     public class RequestPool<TKey, TResult>
     {
         /// <summary>
@@ -58,11 +63,52 @@
             }
 
             // The begin action runs outside the lock, so a slow or reentrant service call does not
-            // block other clients. Its return value is kept as State for cancellation.
-            if (requestPlaced)
+            // block other clients. Its return value is kept as State for cancellation. Until it
+            // returns, the request is starting: a cancellation of its last waiter is held back and
+            // carried out here, with the State the action returned.
+            if (!requestPlaced)
+            {
+                return;
+            }
+
+            object state;
+            try
             {
                 // Notify the service to start the request.
-                request.State = beginRequestAction();
+                state = beginRequestAction();
+            }
+            catch
+            {
+                // The service request never started. Forget the record, unless a completion or a
+                // cancellation has already removed it, so that a later BeginRequest tries again.
+                // A held-back cancellation is dropped: there is nothing to cancel.
+                lock (this.outstandingRequests)
+                {
+                    OutstandingRequest current;
+                    if (this.outstandingRequests.TryGetValue(key, out current) && current == request)
+                    {
+                        this.outstandingRequests.Remove(key);
+                    }
+
+                    request.PendingCancelAction = null;
+                }
+
+                throw;
+            }
+
+            Action<object> pendingCancelAction;
+            lock (this.outstandingRequests)
+            {
+                request.State = state;
+                request.IsStarted = true;
+                pendingCancelAction = request.PendingCancelAction;
+                request.PendingCancelAction = null;
+            }
+
+            // Every waiter left while the service request was starting.
+            if (pendingCancelAction != null)
+            {
+                pendingCancelAction(state);
             }
         }
 
@@ -76,7 +122,9 @@
             // Find the async results to complete.
             OutstandingRequest request;
             // The record is removed before completing. A BeginRequest for the same key from now on
-            // starts a new service request instead of joining this finished one.
+            // starts a new service request instead of joining this finished one. A service that
+            // completes inside its begin action gets here before State is stored, which is harmless
+            // because State is only needed for cancellation.
             lock (this.outstandingRequests)
             {
                 // See if the record exists.
@@ -107,14 +155,16 @@
         /// </summary>
         /// <param name="key">Key associated with the request to be canceled.</param>
         /// <param name="asyncResult">Async resutl associated with the async request to be canceled.</param>
-        /// <param name="cancelAction">Action to cancel the service request.</param>
+        /// <param name="cancelAction">Action to cancel the service request. If the begin action has not
+        /// returned yet, it runs later, on the thread of BeginRequest, once the state is known.</param>
         public void CancelRequest(TKey key, AsyncResult<TResult> asyncResult, Action<object> cancelAction)
         {
-            bool noCallerLeft = false;
-            OutstandingRequest request = null;
+            bool cancelNow = false;
+            object state = null;
             lock (this.outstandingRequests)
             {
                 // A null asyncResult removes no waiter and only tests whether any remain.
+                OutstandingRequest request;
                 if (this.outstandingRequests.TryGetValue(key, out request))
                 {
                     if (asyncResult != null)
@@ -125,20 +175,31 @@
 
                     // No one needs the result: the record goes, so a later BeginRequest starts a new
                     // request.
-                    noCallerLeft = request.Callbacks.Count == 0;
-                    if (noCallerLeft)
+                    if (request.Callbacks.Count == 0)
                     {
                         this.outstandingRequests.Remove(key);
+
+                        if (request.IsStarted)
+                        {
+                            cancelNow = true;
+                            state = request.State;
+                        }
+                        else
+                        {
+                            // The begin action has not returned, so there is no State to cancel yet.
+                            // BeginRequest runs the cancel action once it has one.
+                            request.PendingCancelAction = cancelAction;
+                        }
                     }
                 }
             }
 
             // cancel the request.
-            if (noCallerLeft && cancelAction != null)
+            if (cancelNow && cancelAction != null)
             {
                 // Reached only when no waiter still wants the result. Runs outside the lock and
                 // receives the State returned by the begin action.
-                cancelAction(request.State);
+                cancelAction(state);
             }
         }
 
@@ -164,13 +225,34 @@
             }
 
             /// <summary>
-            /// Gets or sets the data associated with the request.
+            /// Gets or sets the data associated with the request. It is the value returned by the
+            /// begin action and is assigned under the pool lock.
             /// </summary>
             public object State
             {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the begin action has returned and State holds
+            /// its value.
+            /// </summary>
+            public bool IsStarted
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets the cancel action held back because every waiter left before the begin
+            /// action returned.
+            /// </summary>
+            public Action<object> PendingCancelAction
+            {
+                get;
+                set;
+            }
         }
     }
 }
